If the startup preset or startup command key saved for a frame has since been deleted, the frame settings panel silently shows "<None>". The user never learns that the saved choice points at nothing, and applying an unrelated change then overwrites it. The panel should show the saved ID, clearly marked as missing, and keep it until the user picks something else.

When the panel loads a configuration, it looks for BasicPresetOnStartup among the entries of cbBasicPreset and selects -1, the "<None>" entry, if nothing matches. The command key follows the same pattern, and its cue is also reset to 0 and disabled. That avoids an empty selection, but it makes two different situations look alike: a frame with no startup preset, and a frame whose startup preset has gone. Applying probably copies the selected values straight back into the configuration, so a visit to change something else turns the stale ID into -1 without a word.

The cause is that the lists can only offer what exists on the frame now, so a saved ID without a counterpart has no entry to select. The simplest cure is to give it one. Before each lookup I add an entry for the saved ID when it is absent, and the existing lookup then finds it and selects it like any other. I prefer this to a warning dialog, which would interrupt every load and still leave "<None>" selected. I also prefer it to remembering the old ID separately and restoring it on apply, because the control would then show one thing while the configuration held another.

Take a frame with presets 1 and 2 and a saved startup preset of 7. Today no entry has the value 7, so the else branch selects -1. With the change, an entry reading "7 - <Missing>" with value 7 joins the list and is selected. A saved command key of 12 that is no longer listed behaves the same way: today it ends as -1 with the cue at 0, whereas now "12 - <Missing>" is present, the match succeeds and the saved cue is no longer thrown away. A saved preset of 2 matches at once, so nothing is added and the result is as before.

Only IDs of zero or more get such an entry. The value -1 already means "<None>", and any other negative number cannot sensibly name a preset or key, so those keep the present fallback. Zero is the one value I want to check: if some older configurations use it for "not set", they would now show "0 - <Missing>" instead of "<None>". The new entry must hold a plain int, since the lookups cast every item value to int; a small helper builds it for both lists, so the wording and value type cannot drift apart. The two comments describing the fallback also have to change, because they would otherwise be wrong.

A test should load a configuration with an unknown preset ID and an unknown script ID, and check that both remain selected, carry the missing marker and keep the saved cue. It should also cover an existing ID, which must gain no extra entry, and -1, which must still select "<None>". Loading the same configuration twice should leave only one missing entry, which clearing both lists on each load guarantees.

@@ -273,14 +273,24 @@
 
 
                 // Every item value is an int, so the cast is safe. A startup preset that no longer
-                // exists on the frame falls back to "<None>" (-1) rather than leaving no
-                // selection.
+                // exists on the frame gets its own entry, marked as missing, so the user can see
+                // it and an Apply does not discard it.
+                if (current.BasicPresetOnStartup >= 0 && !this.cbBasicPreset.Items.Any(x => (int)x.Value == current.BasicPresetOnStartup))
+                    this.cbBasicPreset.Items.Add(createMissingItem(current.BasicPresetOnStartup));
+
+                // Any other unmatched ID is negative and falls back to "<None>" (-1) rather than
+                // leaving no selection.
                 if (this.cbBasicPreset.Items.Any(x => (int)x.Value == current.BasicPresetOnStartup))
                     this.cbBasicPreset.SelectedValue = current.BasicPresetOnStartup;
                 else
                     this.cbBasicPreset.SelectedValue = -1;
-                // The cue box is enabled only when the saved script ID matches a listed command
-                // key. If it does not, the cue is reset to 0 and disabled, as
+
+                // A startup command key that no longer exists is kept in the same way.
+                if (current.CommandKeyScriptIDOnStartup >= 0 && !this.cbCommandKey.Items.Any(x => (int)x.Value == current.CommandKeyScriptIDOnStartup))
+                    this.cbCommandKey.Items.Add(createMissingItem(current.CommandKeyScriptIDOnStartup));
+
+                // The cue box is enabled when the saved script ID matches an entry, including one
+                // marked as missing. If it does not, the cue is reset to 0 and disabled, as
                 // cbCommandKey_SelectedIndexChanged does for -1.
                 if (this.cbCommandKey.Items.Any(x => (int)x.Value == current.CommandKeyScriptIDOnStartup))
                 {
@@ -469,5 +479,15 @@
 
             return ret;
         }
+        /// <summary>
+        /// Creates a list entry for a saved startup ID that no longer exists on the frame.
+        /// </summary>
+        /// <param name="id">The saved ID, which also becomes the value of the entry.</param>
+        /// <returns>An entry that shows the ID and marks it as missing.</returns>
+        private static RadListDataItem createMissingItem(int id)
+        {
+            // The value stays an int, like every other entry in the startup lists.
+            return new RadListDataItem(string.Format("{0} - <Missing>", id), id);
+        }
     }
 }
